When a player drags the 3D model in the ranking detail panel, the model stops dead the moment the finger lifts. Turning it all the way round therefore takes several long drags, and a quick flick does no more than the distance it covers. A flick should leave the model turning in the same direction and slow smoothly to rest. Touching the model should catch it, and a slow or paused drag should leave it exactly where it was let go. Leftover motion must never carry over to another player's model or a later opening. Designers need to tune the feel or switch it off.

The model only turns while the pointer is held. Update does its work inside `if( m_IsParse )`, and Release sets that flag to false, so rotation ends with the press however fast the pointer was moving. Nothing remembers speed: each step takes the difference between `m_ParsePos.x` and the current pointer x, rotates by it and forgets it.

That mapping is one degree per pixel. If x goes from 300 to 280, `lfDeltaValue` is 20 and the model turns by 20 degrees about its Y axis. A half turn therefore needs 180 pixels of travel and a full turn 360, all of it under the finger. I want to keep that direct mapping, because it is precise and the player already knows it, and add motion only after the release.

The first thing I need is a speed, in degrees per second, tracked during the drag. The last frame alone is a poor source, since pointer input tends to arrive unevenly and a single frame with no movement just before release would kill a real flick. So I blend each frame's speed into a running value, with a time constant of 0.05 seconds and a blend factor of `1 - exp(-dt / 0.05)`. Deriving the factor from the frame time makes the result depend on elapsed time and not on frame rate.

Tracking also has to run on frames where the pointer does not move, which the present condition skips entirely. If I updated the speed only on movement, a player who swings the model round, pauses to look and then lifts would see it shoot off at the old speed. I therefore set `lfDeltaValue` to zero before the movement test and pass it on either way, so a pause drains the speed.

Here are the numbers for a flick at 60 frames per second, moving 20 pixels left on each of three frames. Today the model turns 60 degrees and stops. With the new lines it still turns 60 degrees under the finger. The raw speed is 1200 degrees per second and the tracked value after those three frames is about 758. Release caps that at 720, and the model then coasts roughly another 237 degrees before it settles.

Now take the same drag, held still for 0.15 seconds before lifting. The tracked speed falls by a factor of about 20, to roughly 38 degrees per second. That is under the starting threshold of 90, so Release clears it and the model stays put, which is what happens today. A careful drag of one pixel per frame gives at most 60 degrees per second and also stays where it is left. That threshold matters, because otherwise fine positioning would always drift a little.

For the slowdown I use exponential decay with a friction of 3 per second. Multiplying speed by frame time would be the obvious step, but it makes the total angle depend on frame length. Integrating the decay over the frame, `speed * (1 - decay) / friction`, costs nothing extra and gives the same path at 30 or 60 frames per second. At 600 degrees per second and 60 frames per second the first step is about 9.75 degrees, and the next frame begins near 571. Below 10 degrees per second I set the speed to zero, since an exponential never quite arrives.

A tween started on release is the main alternative. I prefer not to use one here. It would have to be killed on every new press, on closing and on a change of player, and a tween towards a target rotation may choose the short way round when the coast passes half a turn. One float that Update consumes has a single owner and stops the moment it is zero.

Catching the model follows from the same float. Parse clears the speed when a press begins, so putting a finger down on a turning model halts it, and the new drag measures its own speed from nothing. The branch that coasts is the `else` of the drag branch, so the two can never rotate the model in the same frame.

Leftover speed is the real trap. ClickCloseFinish deactivates the object and writes `m_InitRoleRotation` back to the model, and Update stops running from then on. If the speed survived, the next opening would start from the restored rotation and immediately turn away from it. I clear it there next to `m_IsParse`. I also clear it in SetData, which the ranking data panel calls with an index, so that choosing an entry while the model is still coasting does not pass the motion on to the next player.

During the closing effect the model may keep coasting, because ClickCloseFinish is probably only reached once the fade has run. I leave that alone. Freezing the model as the fade starts would look harsher than letting it glide, and the rotation is restored at the end in any case.

The frame time needs one guard. If the game's time scale is zero, `Time.deltaTime` is zero and dividing by it would give an infinite or undefined speed. In that case I skip the tracking and let the drag rotate the model as before. The coasting step needs no such guard: with zero frame time the decay is one and the step is zero, so it just waits.

The switch, friction, starting threshold and cap become serialized fields, like the camera positions beside them. Unity should keep the initial values for fields that an existing prefab has not stored, so coasting is on by default without touching the asset. Friction is a divisor, so I give it an inspector range that starts at 0.5. With the switch off, Release always clears the speed and the present behaviour returns. The signatures of SetData, Parse and Release do not change.

A test should pin down that 300 to 280 still gives 20 degrees during the drag, and that a fast release keeps turning in the same direction and comes to rest. It should also cover a paused release, a new press during the coast, a close followed by a reopening, and SetData called mid-coast, each of which must leave no motion. Running the same starting speed at two frame lengths should end at nearly the same angle, the only difference being where the final cut-off at 10 falls. The default feel still has to be judged on a device, because drag speed is measured in pixels and dense screens will reach the cap sooner.

@@ -5,8 +5,9 @@
  * subscribed while the object is enabled, receives the reply, fills any missing slot with the
  * role's default item, builds the widgets and hands an NpcInfo to CSGameManager together with
  * LoadBodyOK, which reveals the model panel. Parse, Release and Update let the player drag
- * horizontally to spin the model, and ClickClose fades the panel out before ClickCloseFinish hides
- * it and restores the model's rotation.
+ * horizontally to spin the model; after a fast release it keeps turning and slows to rest.
+ * ClickClose fades the panel out before ClickCloseFinish hides it, stops any spin and restores the
+ * model's rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
 	/// Same two positions as m_Camera768, used for every other manual height.
 	/// </summary>
 	[SerializeField] Vector3[]						m_Camera640;
+	/// <summary>
+	/// When false the model stops as soon as the drag is released.
+	/// </summary>
+	[SerializeField] bool							m_SpinInertia		= true;
+	/// <summary>
+	/// How quickly a released model slows down, per second; a released speed of 600 with a
+	/// friction of 3 turns the model by about 200 degrees. Used as a divisor, so never 0.
+	/// </summary>
+	[SerializeField] [Range( 0.5f, 20f )] float		m_SpinFriction		= 3f;
+	/// <summary>
+	/// Slowest drag, in degrees per second, that keeps the model turning after the release.
+	/// </summary>
+	[SerializeField] float							m_SpinStartSpeed	= 90f;
+	/// <summary>
+	/// Fastest speed, in degrees per second, that the model can have after the release.
+	/// </summary>
+	[SerializeField] float							m_SpinMaxSpeed		= 720f;
 	
 	[SerializeField] UISprite						m_RoleIcon;
 	[SerializeField] UILabel						m_RoleName;
@@ -71,6 +89,19 @@
 	/// True between Parse and Release; ClickCloseFinish also clears it.
 	/// </summary>
 	private bool						m_IsParse			= false;
+	/// <summary>
+	/// Time constant, in seconds, of the smoothing applied to the drag speed.
+	/// </summary>
+	private const float					SPIN_TRACK_TIME		= 0.05f;
+	/// <summary>
+	/// Speed, in degrees per second, below which a released model comes to rest.
+	/// </summary>
+	private const float					SPIN_STOP_SPEED		= 10f;
+	/// <summary>
+	/// Signed speed of the model in degrees per second: measured during a drag, used up after
+	/// the release, 0 when the model is at rest.
+	/// </summary>
+	private float						m_SpinSpeed			= 0f;
 
 
 	void OnEnable()
@@ -240,6 +271,8 @@
 		CSUIsManager.s_PanelEffect( m_Panel, true );	
 		// Kept hidden until the model body has loaded; LoadBodyOK shows it.
 		m_RolePanel.gameObject.SetActive( false );
+		// The new player's model must not inherit the spin of the one shown before.
+		StopSpin();
 		m_RoleIcon.spriteName 	= "head_" + m_PLayerData.m_RoleID;
 		m_RoleLv.text 			= m_PLayerData.m_HomeLv.ToString();
 		m_RoleName.text 		= m_PLayerData.m_RoleName;
@@ -331,12 +364,16 @@
 		// Deactivating the object triggers OnDisable, which unsubscribes from replies.
 		gameObject.SetActive( false );
 		m_IsParse	= false;
+		// Left in place, the speed would turn the model away from its start on the next opening.
+		StopSpin();
 		CSCharManager.instance.m_Enemy.transform.localRotation = m_InitRoleRotation;
 	}
 	
 	public void Parse()
 	{
 		m_IsParse = true;
+		// Touching a model that is still turning catches it.
+		StopSpin();
 		// Stores where the press began; Update measures each drag step from this position.
 		m_ParsePos = Input.mousePosition;
 	}
@@ -344,26 +381,80 @@
 	public void Release()
 	{
 		m_IsParse = false;
+		// A slow drag, or one that paused before the release, leaves the model where it is.
+		if( !m_SpinInertia || Mathf.Abs( m_SpinSpeed ) < m_SpinStartSpeed )
+		{
+			StopSpin();
+		}
+		else
+		{
+			m_SpinSpeed = Mathf.Clamp( m_SpinSpeed, -m_SpinMaxSpeed, m_SpinMaxSpeed );
+		}
 		m_ParsePos = new Vector3( 2.1474836e+09f, 2.1474836e+09f, 2.1474836e+09f );
 	}
 	
 	/// <summary>
-	/// Each frame the model is rotated about its local Y axis by the horizontal pointer movement
-	/// since the previous rotation, e.g. x going from 300 to 280 gives +20 degrees, and then the
-	/// new position is stored as the reference.
+	/// During a drag the model is rotated each frame about its local Y axis by the horizontal
+	/// pointer movement since the previous rotation, e.g. x going from 300 to 280 gives +20
+	/// degrees, and then the new position is stored as the reference. After the release the model
+	/// goes on turning for as long as it has speed left.
 	/// </summary>
 	void Update() 
 	{
 		if( m_IsParse )
 		{
+			float lfDeltaValue = 0f;
 			if(  m_ParsePos != new Vector3( 2.1474836e+09f, 2.1474836e+09f, 2.1474836e+09f ) &&
 				 m_ParsePos != Input.mousePosition			 )
 			{
-				float lfDeltaValue = m_ParsePos.x - Input.mousePosition.x;
+				lfDeltaValue = m_ParsePos.x - Input.mousePosition.x;
 				m_ParsePos = Input.mousePosition;
 				CSCharManager.instance.m_Enemy.transform.Rotate( 0, lfDeltaValue, 0 );
-			}	
-		}
+			}
+			// Frames without movement count as well, so that a pause drains the speed.
+			TrackSpinSpeed( lfDeltaValue );
+		}
+		else if( m_SpinSpeed != 0f )
+		{
+			CoastSpin();
+		}
+	}
+	
+	/// <summary>
+	/// Blends the speed of this frame's drag step into m_SpinSpeed. The blend factor comes from the
+	/// frame time, so the result does not depend on the frame rate.
+	/// </summary>
+	private void TrackSpinSpeed( float lfDegrees )
+	{
+		// No time passes while the game is paused, and there is no speed to measure.
+		if( Time.deltaTime <= 0f )
+			return;
+		
+		float lfBlend = 1f - Mathf.Exp( -Time.deltaTime / SPIN_TRACK_TIME );
+		m_SpinSpeed = Mathf.Lerp( m_SpinSpeed, lfDegrees / Time.deltaTime, lfBlend );
+	}
+	
+	/// <summary>
+	/// Turns the released model by one frame and slows it down.
+	/// </summary>
+	private void CoastSpin()
+	{
+		float lfDecay = Mathf.Exp( -m_SpinFriction * Time.deltaTime );
+		// The angle is the decaying speed summed over the whole frame, so long and short frames
+		// bring the model to the same place.
+		float lfDegrees = m_SpinSpeed * ( 1f - lfDecay ) / m_SpinFriction;
+		CSCharManager.instance.m_Enemy.transform.Rotate( 0, lfDegrees, 0 );
+		
+		m_SpinSpeed *= lfDecay;
+		if( Mathf.Abs( m_SpinSpeed ) < SPIN_STOP_SPEED )
+		{
+			StopSpin();
+		}
+	}
+	
+	private void StopSpin()
+	{
+		m_SpinSpeed = 0f;
 	}
 
 	/// <summary>
